Delete Comment in a chart object's context menu removes only one comment, even when several are attached to that object. The others stay on the chart, and the user has to open the menu again for each one. Add Comment also trusts what was true when the menu was built, so it can start a further comment on an object that has gained one since. Delete Comment should leave the object with no attached comments, and Add Comment should do nothing if one is already there when it is clicked.

The comment item is decided once, when the menu is built: a Comment whose Parent is the clicked object is looked up, and the item becomes either Add Comment or Delete Comment. After that neither command looks at the chart again. The add command starts an AttachedCommentDriver for its argument unconditionally, and the delete command passes its argument, the single comment found at build time, to model.Objects.Remove. Both quietly assume that an object has at most one comment and that nothing changes between building the menu and clicking the item.

Nothing in these lines upholds the first assumption. The driver lives on through its event subscriptions until it detaches, so the comment probably arrives some time after the click. Until then the object has no comment, a second menu offers Add Comment again, and a second driver can start. Say object A ends up with comments C1 and C2, and the lookup returns C1. Today the delete command receives C1, removes it and stops; C2 is still on the chart and the next menu reads Delete Comment again. With the new lines the command receives A, gathers C1 and C2, and removes both, so the next menu for A offers Add Comment.

The second assumption matters for the add command. Suppose the menu for B is built while B has no comment, and an earlier driver attaches C3 before the click. Today the click starts another driver and B is on its way to two comments. With the new check the command looks for a Comment whose Parent is its argument, finds C3 and returns without starting anything. If B still has none, the driver starts exactly as it does now. I prefer doing nothing to switching over to deletion, because the item the user clicked said Add.

This check does not stop two drivers that are both started before either has produced a comment, since at both clicks there is nothing to find. Preventing that would mean keeping track of live drivers and learning when each one detaches, and the existing remark says the driver is deliberately not stored. I leave that arrangement alone; making deletion complete means that such duplicates at least go away in one click.

For deletion I collect first and remove afterwards. Repeating the lookup and removing until nothing is found would be shorter, but it would spin forever if Remove ever left an object in place. The helper instead excludes comments it has already gathered, so each pass either adds a new one or ends the search, whatever Remove does later. It relies only on Find and Remove, which are already used here, so I need not assume that model.Objects can be enumerated or filtered in some other way.

The delete item's command argument changes from the found comment to the clicked object, the same argument the add item already carries. That lets deletion work from the comments attached at the moment of the click, so a comment that was replaced while the menu was open is handled too. DrawingToolContextMenuBuilder adds the returned item to its list, and the method's signature is unchanged, so that call still compiles. Each comment gets its own Remove call, so if removals are recorded for undo, two comments probably mean two steps. The argument has to be a real object, because a null owner would match free-standing comments; a menu for a clicked object probably always supplies one, but that is worth checking.

A test should attach two comments to one object and one to another, run the delete command, and expect only the other object's comment to remain. It should also keep the single-comment case. For adding, it should build the item with no comment present, attach one, run the command and expect no driver to start, alongside the ordinary case where one does. The summary on the method has to follow, since it currently promises that only the found comment is removed.

@@ -2,6 +2,7 @@
  * Base for the context menus of individual chart objects, with shared items for attaching or
  * deleting a comment and for restoring default settings.
  */
+using System.Collections.Generic;
 using IxneDor.Interfaces.Localization;
 using GALVENO.UI.Commands;
 using SolnoTix.Charts.ChartObjects;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Looks for a Comment whose Parent is the clicked object. If there is none, the item reads
         /// Add Comment, and its command starts an AttachedCommentDriver for its argument, the
-        /// clicked object. If there is one, the item reads Delete Comment, and its command removes
-        /// the found comment from model.Objects.
+        /// clicked object, unless a comment has been attached to it in the meantime. If there is
+        /// one, the item reads Delete Comment, and its command removes every comment attached to
+        /// its argument, the clicked object, from model.Objects.
         /// </summary>
         protected MenuItemInfo CreateCommentMenuItem(IInstrumentChartViewModel model, IMenuContext context, IServiceLocator serviceLocator)
         {
@@ -36,6 +38,12 @@
                 return CreateItem(AddCommentKey, CommentImageKey,
                     new DelegateCommandEx<IChartObject>(p =>
                     {
+                        // A comment may have been attached since the menu was built.
+                        if (model.Objects.Find<Comment>(c => c.Parent == p) != null)
+                        {
+                            return;
+                        }
+
                         // The driver is not stored; its event subscriptions keep it reachable
                         // until it detaches.
                         new AttachedCommentDriver(model, p);
@@ -46,9 +54,28 @@
             return CreateItem(DeleteCommentKey,
                 new DelegateCommandEx<IChartObject>(p =>
                 {
-                    model.Objects.Remove(p);
+                    foreach (var attached in FindAttachedComments(model, p))
+                    {
+                        model.Objects.Remove(attached);
+                    }
                 }),
-                comment);
+                context.AssociatedObject);
+        }
+
+        /// <summary>
+        /// Collects every Comment whose Parent is the given owner. The list is complete before it is
+        /// returned, so its entries can be removed from model.Objects while going through it.
+        /// </summary>
+        private static List<IChartObject> FindAttachedComments(IInstrumentChartViewModel model, IChartObject owner)
+        {
+            var found = new List<IChartObject>();
+            Comment comment;
+            while ((comment = model.Objects.Find<Comment>(p => p.Parent == owner && !found.Contains(p))) != null)
+            {
+                found.Add(comment);
+            }
+
+            return found;
         }
 
         protected MenuItemInfo CreateRestoreDefaultMenuItem(IMenuContext context, IServiceLocator serviceLocator, IInstrumentChartViewModel model)
